HandheldWizard can leave a test hanging on a message box that nobody answers. This happens when the box opens while the form is being created, shown or closed, or when the test's Answer throws. A box whose window is not ready, or is already gone, can also bring down the answering thread.

Every message box should be recorded and answered from the form's creation until it has closed. An exception from Answer should fail the test. A disposed wizard should leave no form open and never answer a later test's boxes, and a failed construction should leave nothing running.

A message box is modal, so the call that shows it does not return until somebody closes it. In this harness the somebody is the background thread running AnswerMessageBoxes, which means any box that opens while that thread is not working blocks the test thread for good. The present code has two such windows, one at each end of the wizard's life, plus several ways for the thread to fail a box in between.

The first window is in the constructor. It plugs the handheld, creates frmAsciiSettings, calls Form.Show and only then starts the thread. If the form shows a box from its constructor or while loading, Show never returns, the next statement is never reached and the thread that would answer never exists. Starting the thread ahead of the form closes this gap. Answer already has its default by then, because it is a field initializer, so an early box gets OK.

The second window is in Dispose. It sets disposed to true and then calls Form.Close. By its own comment the loop stops within one 50 ms round, so a confirmation raised by closing usually finds nobody left to answer it. The form probably has such a question, though that still has to be checked; the order is wrong either way. Closing first and stopping the thread afterwards, in the finally block, keeps the answerer alive exactly as long as the form can ask something.

Once a box on closing can be answered, the answer can also refuse the close. The default Answer returns OK, and a handler that tests for Yes could treat that as a cancel and leave the window open after Dispose returns. I therefore dispose the form explicitly if it is still not disposed after Close. That leaves an ordinary close alone, since the check is skipped once the form is gone.

Then there is Answer itself. The posted delegate assigns box.DialogResult from Answer(message) in a single expression. Suppose a test sets an Answer that throws for the message "Settings: Save?". Under the present lines the assignment never happens, the box stays open, and because answered.Add already returned true for it, no later round picks it up again. The modal loop just carries on.

With the new lines the same message gives a result of DialogResult.Cancel, the box closes, and the exception is kept. WaitFor checks for it on entry and after every pumped round, before it looks at the condition again, so the test fails with the original exception. I use ExceptionDispatchInfo because it preserves the stack trace from inside Answer, which a plain rethrow of a stored exception would lose. An Answer that returns Yes for that message still closes the box with Yes, as it does now.

A test may also trigger a box directly and never wait again; tests do call PerformClick on wizard buttons, for instance. Swallowing the exception there would turn a hang into a false pass, which is worse. So Dispose throws whatever has not yet been reported, after the cleanup is complete. Reporting clears the stored exception, so one that already came out of WaitFor is not thrown a second time. If a test fails for another reason while an Answer failure is pending, Dispose's exception can hide the first one; I accept that, since both point at a failing test.

The background thread has a weakness of its own at BeginInvoke. That call throws InvalidOperationException when the control has no window handle, and an unhandled exception on a plain thread takes down the whole test process. A form found in Application.OpenForms may not have its handle yet, or may have lost it since the list was copied. I test IsHandleCreated before answered.Add, and the order matters: a box that is not ready stays out of the set and is tried again on the next round. For the remaining moment between the check and the call I catch InvalidOperationException, which also covers ObjectDisposedException, because a box that has gone needs no answer.

Starting and stopping the thread at different moments makes its overlap with the next test more important. Application.OpenForms belongs to the process, not to one wizard. Today a disposed wizard's thread may live on for the rest of a round, see a box that belongs to the next wizard and answer it with the old Answer. Setting the flag is not enough to rule this out, so Dispose also joins the thread. That costs at most about one round per test. It should not deadlock, because the thread only posts to the form's thread and never waits for the delegate to run.

Because the thread now runs before the form exists, a constructor that throws needs cleaning up too. The caller receives no object, so its using statement has nothing to dispose, and the thread would poll forever while the server started by Plug kept running. The constructor catches, stops the thread, disposes the form if there is one, stops the handheld and rethrows the same exception. Stopping a handheld that was never plugged is nothing new, as Dispose already does so unconditionally.

I considered putting a timeout on boxes instead, but the thread stuck inside the modal call is the very one that would have to give up, so a timeout would need the same background thread anyway. I also considered leaving construction to a separate start method, but tests write new HandheldWizard() and expect a visible form straight away. Signatures and the default Answer therefore stay as they are, and Said still reads from the same Messages list.

A check of this should pin down four things: a box raised during Show ends up in Messages and construction finishes; a box raised on closing is answered by the Answer then in force; an Answer that throws surfaces from the next WaitFor, or from Dispose if there is none; and the form is disposed after Dispose even when the close is refused. The comments at the top of the file and on Answer have to follow, since the order of shutdown and the meaning of a throwing Answer both change.

@@ -3,14 +3,16 @@
  * BackgroundWorker events raised by the form come back to that thread and run only while WaitFor
  * pumps messages. Tests reach private controls, pages and handlers by reflection through Get and
  * Call, step through pages with Next, and wait for workers with Settle. A background thread
- * records each message box and closes it with the result Answer gives. Dispose stops that thread,
- * closes the form and stops the HandheldServer.
+ * records each message box, from before the form exists until after it is closed, and closes it
+ * with the result Answer gives. Dispose closes the form, then stops that thread and the
+ * HandheldServer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -38,7 +40,8 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Called on the form's thread for each message box with "caption: text"; tests replace it
-        /// to choose Yes or No.
+        /// to choose Yes or No. If it throws, the box is closed with Cancel and the exception
+        /// comes out of the next WaitFor, or of Dispose if there is none.
         /// </summary>
         public Func<string, DialogResult> Answer = message => DialogResult.OK;
 
@@ -47,18 +50,35 @@
             lock (Messages) return Messages.Any(m => m.Contains(part));
         }
         volatile bool disposed;
+        readonly Thread answering;
+        // The first exception from Answer that is not yet reported; used on the form's thread only.
+        ExceptionDispatchInfo answerFailure;
 
         public HandheldWizard(ExpansionClass expansion = ExpansionClass.None, string codeSum = "2.11", bool mute = false, bool plugged = true)
         {
             // This is set before the form exists so that the form's workers capture this context.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Handheld = new HandheldServer(expansion, codeSum, mute);
-            // With plugged false, the form starts with no handheld until a test calls Plug.
-            if (plugged)
-                Plug();
-            Form = new frmAsciiSettings();
-            Form.Show();
-            new Thread(AnswerMessageBoxes) { IsBackground = true }.Start();
+            // The answering thread starts before the form exists: a message box shown while the
+            // form is created or loaded blocks this thread until it is answered.
+            answering = new Thread(AnswerMessageBoxes) { IsBackground = true };
+            answering.Start();
+            try
+            {
+                // With plugged false, the form starts with no handheld until a test calls Plug.
+                if (plugged)
+                    Plug();
+                Form = new frmAsciiSettings();
+                Form.Show();
+            }
+            catch
+            {
+                // The test gets no object to dispose when the constructor throws.
+                StopAnswering();
+                Form?.Dispose();
+                Handheld.Stop();
+                throw;
+            }
         }
 
         public void Plug() => Handheld.Start(Link, "306A", "6002");
@@ -86,12 +106,14 @@
             // The wait is measured by the clock, not by a count of rounds, so slow rounds do not
             // stretch it; each round pumps the form's messages and then sleeps 10 ms.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            ThrowAnswerFailure();
             while (!condition())
             {
                 if (DateTime.Now > end)
                     return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
+                ThrowAnswerFailure();
             }
             return true;
         }
@@ -138,33 +160,63 @@
                 // does, the copy is tried again on the next round.
                 try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { continue; }
-                foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)))
+                // BeginInvoke needs the window handle, so a box without one is left for the next round.
+                foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && answered.Add(f)))
                 {
                     // The text comes from a private field read by reflection; if the field is
                     // absent, only the caption and ": " are logged.
                     string message = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
                     lock (Messages) Messages.Add(message);
-                    // DialogResult must be set on the form's thread, so it is posted there;
-                    // setting it closes the modal box.
-                    box.BeginInvoke((Action)(() => box.DialogResult = Answer(message)));
+                    // DialogResult must be set on the form's thread, so AnswerBox is posted there.
+                    try { box.BeginInvoke((Action)(() => AnswerBox(box, message))); }
+                    // The box was closed in the meantime and needs no answer.
+                    catch (InvalidOperationException) { }
                 }
             }
         }
 
+        void AnswerBox(Form box, string message)
+        {
+            DialogResult result = DialogResult.Cancel;
+            try { result = Answer(message); }
+            catch (Exception e) { answerFailure = answerFailure ?? ExceptionDispatchInfo.Capture(e); }
+            // Setting the result closes the modal box, so it is set even if Answer has thrown.
+            box.DialogResult = result;
+        }
+
+        void ThrowAnswerFailure()
+        {
+            ExceptionDispatchInfo failure = answerFailure;
+            answerFailure = null;
+            failure?.Throw();
+        }
+
+        void StopAnswering()
+        {
+            // The loop sees this flag within one 50 ms round; the join makes sure that the thread
+            // does not answer a box of the next test's form.
+            disposed = true;
+            answering.Join();
+        }
+
         public void Dispose()
         {
-            // The answering loop sees this flag and stops within one 50 ms round.
-            disposed = true;
             try
             {
+                // The answering thread still runs here, as closing can show a message box too.
                 if (!Form.IsDisposed)
                     Form.Close();
+                // The answer to that box can cancel the close.
+                if (!Form.IsDisposed)
+                    Form.Dispose();
             }
             finally
             {
-                // Runs even if closing the form throws, so the server is stopped in that case too.
+                // Runs even if closing the form throws, so thread and server are stopped then too.
+                StopAnswering();
                 Handheld.Stop();
             }
+            ThrowAnswerFailure();
         }
     }
 }
